Resource categories can only be turned into letters, and letters back into categories, one at a time. An organization that belongs to several categories has no supported form: a string such as "HV" comes back as plain Unknown, even though both letters are known. Please support a run of letters in both directions, one letter per category, with order and repeats kept. An entry with no match should hold its position, as "Z" when writing and Unknown when reading, and empty or null input should give an empty result. Existing single-category conversions must behave exactly as today.

The class translates between a resource category and a one-letter code, and both of its conversions are strictly singular. GetAltCode takes one category and gives one letter, and GetResourceCategory guards its lookup with a test that the string is not null or empty and has a length of exactly 1. Anything longer falls past that test and reaches the final return of Unknown. The comment above the guard says so itself, using "HH" as the example.

That is a reasonable rule for a method that returns a single category, but it leaves a gap for anyone holding several. Given "HV", a caller gets Unknown, although "H" alone gives HealthCare and 'V' has its own case returning Volunteer. The result is also indistinguishable from that of a letter that means nothing. Each caller with more than one category would have to write its own loop in each direction, and settle for itself what an unmatched entry does. That decision belongs next to the letter table.

The tempting shortcut is to relax the length test so that GetResourceCategory reads the first letter of a longer string. I reject it, because "HV" would then quietly become HealthCare and lose Volunteer, and strings that give Unknown today would start giving something else. The wrapper code casts this result to an int and the conversion code returns it directly, so a changed answer would travel outward unnoticed. The single conversion therefore keeps its contract, and the plural form gets a pair of methods of its own: GetAltCodes for writing and GetResourceCategories for reading.

Both new methods delegate to the single ones for every element. I considered pulling the letter lookup out into a helper that takes a char, which would spare a tiny string per letter, but that means moving the whole table for a saving that hardly matters on strings this short. Calling GetResourceCategory on each letter also guarantees that the two forms can never disagree: a category that later gains a letter is picked up by the run of letters without further work.

The main design question is what to do with an entry that has no match. Dropping it would shift everything after it and hide that something was there. Throwing would be out of character for a class that answers Unknown rather than failing. So I keep positions: the header already says that unlisted categories go to "Z" and that "Z" reads as Unknown, and the plural methods simply apply that at each position. The output always has as many entries as the input, and repeats stay, so "HH" reads as HealthCare twice.

Taking "HV" through the code: today the length is 2, the guard fails, and the only answer available is Unknown. With the new reader the same string gives a list of HealthCare followed by Volunteer, and writing that list gives "HV" again. Taking "HhV", the single conversion again gives Unknown, while the new reader gives HealthCare, Unknown, Volunteer, because matching stays case-sensitive and the lowercase letter has no case. Writing that list gives "HZV", so a run that contains an unmatched letter other than "Z" does not return to its exact text. This is the same loss a single unlisted category already suffers, and I want the header comment to state it.

Separators get no special treatment. "H,V" has three characters and therefore reads as three entries, with Unknown in the middle. Guessing which punctuation to skip would break the rule of one letter per category, and a caller with delimited text can split it first. For missing input, the reader gives an empty list for both null and the empty string, and the writer gives an empty string for both null and an empty sequence. An empty list is more honest here than a list holding one Unknown, since no category was ever supplied.

The writer accepts any IEnumerable of categories, so arrays, lists and the reader's own result all fit, and it needs nothing beyond the generic collections and StringBuilder from the standard library. The only other thing to bring along is wording: the header describes a purely one-to-one mapping, and the remark about "HH" should point to the method that does handle longer strings.

Tests should pin the round trip of "HV" in both directions, order and repeats with a string such as "VHH", and the held position with "HhV" giving Unknown in the middle and "HZV" when written back. They should cover null and empty input on both sides. Finally, one assertion should keep GetResourceCategory returning Unknown for "HH", since that is the behaviour existing callers get today and the one most easily loosened by accident.

@@ -1,10 +1,19 @@
 /*
- * Maps each of 21 resource categories to a one-letter code and back. GetAltCode sends every
+ * Maps each of 21 resource categories to a one-letter code and back, either singly or as a run
+ * of letters that holds one letter per category. GetAltCode sends every
  * category it does not list to "Z". GetResourceCategory accepts only a single-character string,
  * matches it case-sensitively, and returns Unknown for every letter it does not list, "Z"
  * included. A listed category survives the round trip, as HealthCare gives "H" and "H" gives
  * HealthCare; an unlisted one comes back as Unknown.
+ *
+ * GetAltCodes and GetResourceCategories apply the same rules to each position of a run, so "HV"
+ * stands for HealthCare and Volunteer. Order and repeats are kept. An entry without a match is
+ * not dropped: it is written as "Z" and read as Unknown, which means that a run containing an
+ * unlisted letter is written back with "Z" in that letter's place.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Elledor.Tags
 {
 	public static class ResourceCategoryExtensions
@@ -39,9 +48,24 @@
 			}
 		}
 
+		// Writes one letter per category, in the order given. Null and empty sequences yield "".
+		public static string GetAltCodes(this IEnumerable<ResourceCategory> self)
+		{
+			StringBuilder codes = new StringBuilder();
+			if (self != null)
+			{
+				foreach (ResourceCategory category in self)
+				{
+					codes.Append(category.GetAltCode());
+				}
+			}
+			return codes.ToString();
+		}
+
 		public static ResourceCategory GetResourceCategory(this string self)
 		{
 			// Null, empty and longer strings such as "HH" skip the switch and yield Unknown.
+			// GetResourceCategories is the one that reads longer strings, letter by letter.
 			if (!string.IsNullOrEmpty(self) && self.Length == 1)
 			{
 				// Only uppercase letters have cases, so "h" also yields Unknown.
@@ -72,5 +96,20 @@
 			}
 			return ResourceCategory.Unknown;
 		}
+
+		// Reads one category per character, in order. Null and empty strings yield an empty list.
+		public static IList<ResourceCategory> GetResourceCategories(this string self)
+		{
+			List<ResourceCategory> categories = new List<ResourceCategory>();
+			if (!string.IsNullOrEmpty(self))
+			{
+				foreach (char code in self)
+				{
+					// Separators are not skipped: any unlisted character holds its place as Unknown.
+					categories.Add(code.ToString().GetResourceCategory());
+				}
+			}
+			return categories;
+		}
 	}
 }
